Init in the external input row model does not reject malformed records cleanly. It assigns each property as soon as it reads that column. A non-numeric value in a later numeric column then throws a FormatException, and an out-of-range value throws an OverflowException. By that point the earlier columns have already been applied and their change notifications raised. The result is a half-updated row and an exception type the configuration code does not expect.

A malformed record should raise ButlerInitException that names the offending column. The row should keep all of its previous values, as it already does when the column-count and identifier checks fail.

Init first checks that the record has seven columns and that the first column matches the identifier. It throws ButlerInitException if either check fails. After that it assigns straight into the properties, one column at a time. Enabled is set from column 1, PagerNo from column 2 and PagerType from column 3. Then either PagerIntMessage or PagerStrMessage is set from column 4, depending on the just-assigned PagerType. ExternalSetting comes from column 5, and both PagerFlashMode and PagerVibeMode come from column 6. Every numeric column goes through Convert.ToInt32, which throws FormatException for text such as "x" and OverflowException for a number outside the Int32 range.

There are two problems. The first is the exception type. The comment above the pager number line even admits that a non-numeric value makes Convert.ToInt32 throw a FormatException rather than a ButlerInitException. The surrounding code already treats ButlerInitException as the signal for a bad record, since both structural checks use it. The owning tab model calls Init on one entry of its data array, and it probably handles ButlerInitException and nothing more specific. A FormatException would escape whatever handling exists for bad configuration.

The second problem is worse. Assignment happens as parsing goes, so the row ends up in a state that is neither the old record nor the new one. Each setter raises PropertyChanged when the value differs, so a bound view briefly shows the partial state, and the row keeps it afterwards.

Take the record "EXIN,1,3,x,12,1,2". The count and identifier checks pass. Enabled becomes true and PagerNo becomes 3, and both raise notifications, including IsModeCmbEnabled and IsMsgEnabled from the Enabled setter. Then Convert.ToInt32("x") throws a FormatException. PagerType, the message, ExternalSetting and the modes keep whatever they held before. A later ToCmdString would write out a mixture of the two records.

A second case is a STAR-typed record whose message column reads "abc". Enabled, PagerNo and PagerType are all applied first, and the throw comes from column 4. A STAR record with an empty message column fails the same way, because Convert.ToInt32 on an empty string also throws FormatException.

My fix is to separate parsing from assignment. Init will read every column into a local first: the enabled flag, the pager number, the pager type, the integer message when the type is STAR, the external setting and the mode. Only when all of them have parsed will it assign the properties. It will do so in exactly the order used today, so the sequence of change notifications for a good record stays the same.

Numeric parsing goes through one small private static helper. It uses int.TryParse and throws ButlerInitException when TryParse fails. The message names the record, the column index, a readable column name and the offending text, and it goes to log.Error first, matching the two existing checks. int.TryParse with no style argument uses NumberStyles.Integer and the current culture. That is what Convert.ToInt32(string) does internally, so every value that parses today parses to the same number. The only difference is that failure now raises the expected exception type.

I considered wrapping the whole body in a try/catch that rethrows FormatException and OverflowException as ButlerInitException. It is shorter, but it fixes only the exception type and leaves the half-applied row in place. It also produces a vague message that cannot say which column was wrong. Parsing into locals fixes both problems together.

I also considered checking the enum casts with Enum.IsDefined. Today an undefined number casts through without complaint. I cannot be sure the device never sends values outside the members these enums declare. Rejecting them would change what currently loads successfully, which is a different behaviour change from the one this task asks for, so I leave the casts as they are.

The empty-column fallbacks stay exactly where they are. Column 2 falls back to 1, columns 3 and 6 fall back to 0, and column 5 falls back to 1. The helper is called only when the column is non-empty, which keeps the existing conditional shape at each call site. The STAR message handling also keeps its meaning. The literal "no message" reads as 0, and anything else must parse, so an empty STAR message still fails, now with ButlerInitException. A non-STAR record still keeps column 4 as text and does not touch PagerIntMessage. I compute the STAR test once from the parsed pager type. It gives the same answer as testing PagerType after assignment, because that is the value just assigned.

Under the new code, "EXIN,1,3,x,12,1,2" throws ButlerInitException with a message naming column 3, the pager type, and the text 'x'. Enabled and PagerNo keep their previous values and no notification fires. A valid record such as "EXIN,1,3,0,hello,1,2" assigns the same seven properties, with the same values, in the same order as before. If the type is not STAR, PagerStrMessage becomes "hello". Both modes become 2 and ExternalSetting becomes 1.

The pager number comment, which described the FormatException, has to change to describe the new behaviour. The comment at the top of Init and the class header should also say that a malformed record leaves the row untouched, since that guarantee is now part of the contract.

Tests should check the following. A non-numeric value in each numeric column raises ButlerInitException. An out-of-range number such as 99999999999 does too. After such a failure, every property equals its value from before the call, and no PropertyChanged event was raised. A STAR record with "no message" still yields 0. A valid record round-trips through ToCmdString unchanged.

@@ -4,7 +4,9 @@
  * ToCmdString. PrepareWriteCmd wraps that string with an "S" prefix and a "\n\r" terminator and
  * returns it as the single command in its list. Each setter raises change notifications only when
  * CheckPropertyChanged reports a change. Enabled and PagerType also notify the derived flags that
- * read them. Reset restores the defaults that the parameterless constructor sets.
+ * read them. Reset restores the defaults that the parameterless constructor sets. Init parses a
+ * whole record before assigning anything, so a malformed record raises ButlerInitException and
+ * leaves every property as it was.
  */
 using Butler2.Exceptions;
 using log4net;
@@ -190,7 +192,8 @@
 		{
 			// The columns are, in order: identifier, enabled flag, pager number, pager type,
 			// message, external setting and a mode value. A message that contains a comma splits
-			// into extra columns and fails the count check.
+			// into extra columns and fails the count check. A column that fails to parse raises a
+			// ButlerInitException before any property changes.
 			string[] inputs = data.Split(',');
 			if (inputs.Length != 7)
             {
@@ -203,35 +206,61 @@
 				log.Error(string.Format("Unable to initialize ExternalInputRowModel with {0}. It should start with {1}", data, identitifier));
 				throw new ButlerInitException(string.Format("Unable to initialize ExternalInputRowModel with {0}. It should start with {1}", data, identitifier));
             }
+            // Every column is parsed into a local first, so a malformed record throws before any
+            // setter runs and the row keeps its previous values.
             // Only the exact text "1" enables the row; an empty column or any other value disables
             // it.
-            Enabled = !string.IsNullOrEmpty(inputs[1]) && inputs[1].Equals("1"); //Set Enabled
-            // Empty pager number and pager type columns fall back to 1 and 0. A non-numeric value
-            // makes Convert.ToInt32 throw a FormatException, not a ButlerInitException.
-            PagerNo = string.IsNullOrEmpty(inputs[2]) ? 1 : Convert.ToInt32(inputs[2]); // Set Pager No
-			PagerType = (Enums.PagerType)(string.IsNullOrEmpty(inputs[3]) ? 0 : Convert.ToInt32(inputs[3]));
+            bool parsedEnabled = !string.IsNullOrEmpty(inputs[1]) && inputs[1].Equals("1");
+            // Empty pager number and pager type columns fall back to 1 and 0. A non-numeric or
+            // out-of-range value raises a ButlerInitException that names the column.
+            int parsedPagerNo = string.IsNullOrEmpty(inputs[2]) ? 1 : ParseColumn(data, inputs, 2, "pager number");
+			Enums.PagerType parsedPagerType = (Enums.PagerType)(string.IsNullOrEmpty(inputs[3]) ? 0 : ParseColumn(data, inputs, 3, "pager type"));
 			// STAR pagers carry a numeric message, and the text "no message" reads as 0. Every
 			// other pager type keeps column 4 as text. Only one of the two message properties is
 			// assigned, so the other keeps its previous value.
-			if (Enums.PagerType.STAR.Equals(PagerType))
-			{
-				if(inputs[4] == "no message")
-					PagerIntMessage = 0;
-				else
-					PagerIntMessage = Convert.ToInt32(inputs[4]);
-				
-			}
-			else
-			{
-				PagerStrMessage = inputs[4];
-			}
-			ExternalSetting = (Enums.ExternalSettings)(string.IsNullOrEmpty(inputs[5]) ? 1 : Convert.ToInt32(inputs[5]));
+			bool isStar = Enums.PagerType.STAR.Equals(parsedPagerType);
+			int parsedIntMessage = 0;
+			if (isStar && inputs[4] != "no message")
+				parsedIntMessage = ParseColumn(data, inputs, 4, "message");
+			Enums.ExternalSettings parsedExternalSetting = (Enums.ExternalSettings)(string.IsNullOrEmpty(inputs[5]) ? 1 : ParseColumn(data, inputs, 5, "external setting"));
             // Both modes are read from column 6. ToCmdString writes back the vibe mode for STAR
             // pagers and the flash mode for other types, so a round trip keeps the mode that
             // applies to the pager type.
-            PagerFlashMode = (Enums.PagerFlashMode)(string.IsNullOrEmpty(inputs[6]) ? 0 : Convert.ToInt32(inputs[6]));
-            PagerVibeMode = (Enums.PagerVibeMode)(string.IsNullOrEmpty(inputs[6]) ? 0 : Convert.ToInt32(inputs[6]));
+            int parsedMode = string.IsNullOrEmpty(inputs[6]) ? 0 : ParseColumn(data, inputs, 6, "mode");
+
+			// All columns are valid; assign in the same order as before so notifications keep
+			// their sequence.
+			Enabled = parsedEnabled;
+			PagerNo = parsedPagerNo;
+			PagerType = parsedPagerType;
+			if (isStar)
+			{
+				PagerIntMessage = parsedIntMessage;
+			}
+			else
+			{
+				PagerStrMessage = inputs[4];
+			}
+			ExternalSetting = parsedExternalSetting;
+            PagerFlashMode = (Enums.PagerFlashMode)parsedMode;
+            PagerVibeMode = (Enums.PagerVibeMode)parsedMode;
 			log.Info(string.Format("Init External Input model with values {0},{1},{2},{3},{4},{5},{6}",inputs[0],inputs[1],inputs[2],inputs[3],inputs[4],inputs[5],inputs[6]));
+		}
+
+		/// <summary>
+		/// Parses one non-empty numeric column of an Init record. Text that is not a valid Int32
+		/// raises a ButlerInitException naming the record, the column and the offending value.
+		/// </summary>
+		private static int ParseColumn(string data, string[] inputs, int index, string columnName)
+		{
+			int result;
+			if (!int.TryParse(inputs[index], out result))
+			{
+				string message = string.Format("Unable to initialize ExternalInputRowModel with {0}. Column {1} ({2}) should be a number but was '{3}'", data, index, columnName, inputs[index]);
+				log.Error(message);
+				throw new ButlerInitException(message);
+			}
+			return result;
 		}
 
 		public List<string> PrepareWriteCmd()
